Progress is only written when some screen explicitly asks for it, such as sleeping or using the boat. If the player sends the game to the background and the OS kills it, or simply quits, everything since the last save is lost: inventory, energy and the dead-men search setting. The game should save progress by itself when the application is paused or quit. That behaviour should be switchable from the inspector. It must never overwrite good saved data with a half-loaded inventory. An exit save should also reach disk straight away, not whenever PlayerPrefs gets round to it.

Right now the manager loads the inventory, `SearchDeadMen` and `Energy` from PlayerPrefs in `Awake` and writes them back in `SaveProgress`. Nothing in the class calls `SaveProgress` itself. The only callers I know of are the boat panel and the sleep view, and both pass `false, false`. Between those moments, everything the player gathers lives only in memory. `SaveProgress` also takes `isExit` and `isAutoSave` but ignores both, so a caller has no way to say "this is the last chance, make sure it lands".

On mobile this matters most. When the app goes to the background, Unity calls `OnApplicationPause(true)`, and after that the OS may kill the process without any further callback. PlayerPrefs values that were set but not flushed can be lost in that case too. So the fix has two parts. First, save when the application pauses or quits. Second, when a save is marked as an exit save, call `PlayerPrefs.Save()` so the values are written to disk immediately.

I could have added a timer-based periodic autosave in `Update`. The existing signature already points elsewhere, though. `isExit` and `isAutoSave` read like they were meant for exactly this: a save triggered by leaving the app, not by a game screen. Hooking the two Unity lifecycle messages is cheaper than polling, and it covers the case that actually loses data. A periodic save would still lose whatever happened after the last tick before a kill.

The new private `OnApplicationPause` only acts when `paused` is true. Some platforms also send `OnApplicationPause(false)` on resume or at startup, and saving then would be pointless. `OnApplicationQuit` saves unconditionally. Both go through one small `AutoSave` helper, which calls `SaveProgress(true, true)`. That honestly marks the save as both an exit and an automatic one. In `SaveProgress`, `isExit` now triggers `PlayerPrefs.Save()` after the three `Set` calls. The existing `false, false` callers keep exactly today's behaviour, with no extra flush.

I also want a public `AutoSaveProgress` field, defaulting to true, so a scene can turn this off. A tutorial level or a test scene, for example, may not want its state persisted. It is a plain inspector field in the same style as `Player`, `SoundManager` and `Analytics`, so no caller has to change.

The risky edge case is loading. `Awake` parses each inventory entry with `int.Parse(parts[1])`. If a saved string were ever malformed, `Awake` would throw partway through, leaving `Player.Inventory` holding only the entries parsed so far. An unconditional autosave on the next pause would then write that partial inventory over the real save and make the damage permanent. To prevent this, I set a private `_progressLoaded` flag only after `Energy` has been read. That is after every saved value is in, but before the HUD init, whose failure has nothing to do with progress. `AutoSave` returns early unless the flag is set. Explicit calls from other screens are not gated. They already run long after `Awake` and are the player's deliberate actions. The `Awake` summary gets a clause mentioning the flag, and the `SaveProgress` summary now explains what `isExit` does.

An example makes the difference concrete. Suppose the stored "Inventory" string is "Wood:3;" and energy is 10. The player collects more wood, so the holder's amount becomes 5, and energy drops to 7. Then the player switches apps and the OS kills the game. Today nothing writes in between, so the next start reads "Wood:3;" and energy 10. With the change, `OnApplicationPause(true)` runs `SaveProgress(true, true)`. That writes "Wood:5;" and 7, then flushes, so the next start reads those values. In a second case, a stored entry like "Wood:x;" makes `Awake` throw. The flag stays false, a later pause saves nothing, and the stored string stays as it was instead of being replaced by an empty or partial inventory.

Pausing and then quitting will save twice. That is harmless, because both writes carry the same values. Nothing about the stored format changes: the same keys, the same "name:amount;" layout, and the same 1/0 for `SearchDeadMen`. Older saves still load, and nothing that reads these keys elsewhere is affected.

A test should pin down four things. A paused event with `AutoSaveProgress` on writes the current inventory and energy. A paused event with it off writes nothing. `OnApplicationPause(false)` writes nothing. After a failed load, no autosave happens. Since the Unity messages are private, a test would probably drive them through `SendMessage` or by checking the PlayerPrefs keys afterwards. It should also confirm that `SaveProgress(false, false)` still sets the same three keys as before.

@@ -15,6 +15,13 @@
 		public SoundManager SoundManager;
 		public GoogleAnalyticsV3 Analytics;
 
+		/// <summary>
+		/// Whether progress is saved by itself when the application is paused or quit.
+		/// </summary>
+		public bool AutoSaveProgress = true;
+
+		private bool _progressLoaded;
+
 		public event Action<string> OnChangeCapsAction;
 
 		public IapManager IapManager { get; private set; }
@@ -28,7 +35,8 @@
 
 		/// <summary>
 		/// Makes the managers, initialises the store, joins the player, loads what was saved and
-		/// inits the HUD.
+		/// inits the HUD. Progress counts as loaded, and may be auto-saved, only once every saved
+		/// value has been read.
 		/// </summary>
 		private void Awake()
 		{
@@ -46,6 +54,7 @@
 			}
 			Player.SearchDeadMen = PlayerPrefsManager.IsTrue("SearchDeadMen", 0);
 			Player.Energy = PlayerPrefs.GetFloat("Energy", 10f);
+			_progressLoaded = true;
 
 			Player.InventoryPanel.Inventory = Player.Inventory;
 			Player.InventoryPanel.Refresh();
@@ -54,6 +63,8 @@
 
 		/// <summary>
 		/// Writes the inventory, SearchDeadMen and Energy; the next level starts with them.
+		/// When isExit is set the values are also flushed to disk at once, because the
+		/// application may be killed before PlayerPrefs writes them on its own.
 		/// </summary>
 		public void SaveProgress(bool isExit, bool isAutoSave)
 		{
@@ -65,6 +76,42 @@
 			PlayerPrefs.SetString("Inventory", inventory);
 			PlayerPrefs.SetInt("SearchDeadMen", Player.SearchDeadMen ? 1 : 0);
 			PlayerPrefs.SetFloat("Energy", Player.Energy);
+			if (isExit)
+			{
+				PlayerPrefs.Save();
+			}
+		}
+
+		/// <summary>
+		/// Saves the progress when the application goes to the background; on mobile it may
+		/// never come back.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				AutoSave();
+			}
+		}
+
+		/// <summary>
+		/// Saves the progress when the application quits.
+		/// </summary>
+		private void OnApplicationQuit()
+		{
+			AutoSave();
+		}
+
+		/// <summary>
+		/// Saves as an exit, unless auto-saving is off or the progress was never fully loaded.
+		/// </summary>
+		private void AutoSave()
+		{
+			if (!AutoSaveProgress || !_progressLoaded)
+			{
+				return;
+			}
+			SaveProgress(true, true);
 		}
 
 		/// <summary>
